A screenshot rendered to texture always shows exactly the layers the source camera renders. Helper objects or overlays cannot be kept out of the picture, a layer that only belongs in screenshots cannot be brought in, and a backdrop cannot stay visible in color while counting as transparent.

Each screenshot taker of this kind should let the user choose, in the inspector and from scripts, which layers to hide, which to add, and which to leave out of the alpha channel only. Hiding wins over adding. The live camera must stay untouched, and with nothing chosen screenshots must come out as they do today.

The starting point is how the two rendering cameras get their view. The setup method that takes the screenshot info prepares the color camera and the alpha camera, both from info.Camera. After that, PrepareCameraAlpha prepares the alpha camera a second time, now from info.CameraRender, and gives it a solid, fully transparent black background. At no point in these steps does the taker have a say in which layers end up in the picture.

The inspector section reflects the same gap. It holds the shader references for unpremultiplying and for copying alpha, and nothing about content. Anyone who wants a helper object gone from a screenshot has to change the live camera's culling mask around the capture and restore it afterwards. That also affects what the player sees, and it is easy to get wrong when a capture takes more than one frame.

I want three separate choices, because they answer three different needs. Hidden layers cover markers and overlays that the live view needs and the picture does not. Added layers cover the reverse, such as a caption or a watermark that only exists for the screenshot. Layers hidden from alpha alone cover a backdrop that should still contribute color while the exported image treats it as transparent.

All three are LayerMask fields, since the inspector already draws those as a layer dropdown and a mask combines directly with Camera.cullingMask. I also give each one a public property, because a photo mode typically lets the player toggle such things at runtime. The fields themselves stay protected like the shader fields next to them.

A tempting alternative is to put the masking into the overload of PrepareCamera that takes two cameras. I decide against it because that overload serves both steps: source to color camera, and then color camera to alpha camera. It cannot tell which role it is playing, so the alpha-only choice has no natural place there. Keeping it a plain camera-to-camera setup and applying the layers in the two methods that know the role is clearer.

Another alternative is to deactivate the unwanted objects during the capture. That touches scene state, runs enable and disable callbacks on those objects, and changes the live view for the same frames. A culling mask on the rendering camera has none of those effects. The source camera is only read, never written, which is what keeps the live picture intact.

The shared rule is a single expression: take the source mask, add the added layers, then remove the hidden ones. The order matters when a layer sits in both sets. Because removal comes last, hiding wins, and that is the safer outcome for someone who wants to be certain something stays out of a picture. I put the expression in its own small method so that a derived taker can ask for the resulting mask without needing a camera.

Take a source camera that renders layers 0 and 8, so its mask is 257. Today the rendering cameras have no way to deviate from that selection. With layer 8 hidden, the new rule yields 257 & ~256, which is 1, and only layer 0 is drawn. If layer 9 is added as well, the result is (257 | 512) & ~256, which is 513, so layers 0 and 9 are drawn. If layer 8 is put in both sets, it is still absent from the result.

For the alpha camera, the shared choices must hold too, otherwise a hidden object would leave its silhouette in the transparency and an added caption would be missing from it. I therefore apply them to both cameras in the first setup step. PrepareCameraAlpha then copies from the color camera, whose mask already carries the choices, and removes the alpha-only layers on top. Continuing the example, a color mask of 513 with layer 0 hidden from alpha leaves 512: layer 0 keeps its color, and only layer 9 writes alpha.

The placement of that last step is important. It has to follow the copy from the color camera, because doing it earlier would probably let the copy overwrite it. The clear flags and the transparent background set right after it do not interact with the culling mask, so their position relative to the new call is irrelevant.

With no layers chosen, I leave the culling mask alone entirely instead of writing back the computed value. The computed value would equal the source mask, but I do not want to rely on the camera copy helper treating the mask in one particular way. Skipping the write guarantees that takers with empty masks behave as they do now. The initial value of every mask is zero, so existing scenes and prefabs that have no stored value for them start out empty.

One assumption has to be checked: the camera copy probably carries the culling mask over on every preparation. If it does, clearing a choice at runtime takes full effect on the next preparation, because the mask starts fresh from the source. If it does not, a mask written for one screenshot could linger after the choices are emptied. Both known takers call PrepareCamera and then PrepareCameraAlpha with their info, so they pick the choices up without any change of their own.

Some combinations deserve a thought. Hiding everything gives a mask of 0 and an image with only the background, which is a legitimate if odd request, so I do not reject it. An alpha-hidden object standing in front of an ordinary one shows its color while the ordinary object behind it still supplies the alpha there, so the option suits backdrops better than foreground objects; that follows from rendering alpha in a separate pass. A missing camera is simply skipped in the new helpers, since the alpha camera in particular may well be absent for a taker.

A test should pin the mask arithmetic first: 257 with layer 8 hidden gives 1, adding layer 9 gives 513, and a layer in both sets is absent. It should then prepare an info with real cameras and confirm three things: the source camera's mask is unchanged, the color and alpha cameras agree when only shared choices are set, and only the alpha camera loses the alpha-hidden layers. A final case with all choices empty should compare the masks against a preparation that never touches these options, and clearing a choice between two preparations would settle the assumption about the copy.

@@ -19,6 +19,22 @@
         /// Reference to the <c>Shader</c> used to copy the RGB or alpha channel from another texture.
         /// </summary>
         [SerializeField] protected Shader _shaderCopyAlpha;
+
+        /// <summary>
+        /// Layers which never show up in the screenshot, even if the source camera renders them.<br/>
+        /// Takes precedence over <c>[_layersAdded]</c>.
+        /// </summary>
+        [Header("RTT Layers")] [SerializeField] protected LayerMask _layersHidden = 0;
+
+        /// <summary>
+        /// Layers rendered for the screenshot in addition to the ones rendered by the source camera.
+        /// </summary>
+        [SerializeField] protected LayerMask _layersAdded = 0;
+
+        /// <summary>
+        /// Layers which keep their color in the screenshot, but are left out of its alpha channel (e.g. a backdrop).
+        /// </summary>
+        [SerializeField] protected LayerMask _layersHiddenAlpha = 0;
         #endregion
 
 
@@ -32,6 +48,54 @@
         /// <c>Material</c> used to copy the RGB or alpha channel from another texture.
         /// </summary>
         protected Material _materialCopyAlpha = null;
+
+        /// <summary>
+        /// Layers which never show up in the screenshot.<br/>
+        /// Changes are applied the next time the rendering cameras are prepared.
+        /// </summary>
+        public LayerMask LayersHidden
+        {
+            get
+            {
+                return _layersHidden;
+            }
+            set
+            {
+                _layersHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Layers rendered for the screenshot in addition to the ones rendered by the source camera.<br/>
+        /// Changes are applied the next time the rendering cameras are prepared.
+        /// </summary>
+        public LayerMask LayersAdded
+        {
+            get
+            {
+                return _layersAdded;
+            }
+            set
+            {
+                _layersAdded = value;
+            }
+        }
+
+        /// <summary>
+        /// Layers which are left out of the alpha channel only.<br/>
+        /// Changes are applied the next time the rendering cameras are prepared.
+        /// </summary>
+        public LayerMask LayersHiddenAlpha
+        {
+            get
+            {
+                return _layersHiddenAlpha;
+            }
+            set
+            {
+                _layersHiddenAlpha = value;
+            }
+        }
 
         /// <summary>
         /// Returns (or creates) the <c>Material</c> to unpremultiply the alpha.<br/>
@@ -58,7 +122,8 @@
         }
 
         /// <summary>
-        /// Sets up the <c>[CameraRender]</c> and <c>[CameraRenderAlpha]</c> based on a supplied camera.
+        /// Sets up the <c>[CameraRender]</c> and <c>[CameraRenderAlpha]</c> based on a supplied camera.<br/>
+        /// The hidden and added layers are applied to both of them, the supplied camera is not changed.
         /// </summary>
         /// <param name="info"><c>ScreenshotTakerInfoRTT</c> to be used</param>
         protected void PrepareCamera(ScreenshotTakerInfoRTT info)
@@ -70,6 +135,9 @@
 
             PrepareCamera(info.Camera, info.CameraRender);
             PrepareCamera(info.Camera, info.CameraRenderAlpha);
+
+            ApplyLayers(info.Camera, info.CameraRender);
+            ApplyLayers(info.Camera, info.CameraRenderAlpha);
         }
 
         /// <summary>
@@ -102,7 +170,8 @@
         }
 
         /// <summary>
-        /// Sets up the alpha channel rendering camera <c>CameraAlpha</c>.
+        /// Sets up the alpha channel rendering camera <c>CameraRenderAlpha</c> based on <c>CameraRender</c>.<br/>
+        /// Layers hidden from the alpha channel are removed from it.
         /// </summary>
         protected void PrepareCameraAlpha(ScreenshotTakerInfoRTT info)
         {
@@ -112,8 +181,54 @@
             }
 
             PrepareCamera(info.CameraRender, info.CameraRenderAlpha);
+            ApplyLayersAlpha(info.CameraRenderAlpha);
             info.CameraRenderAlpha.clearFlags = CameraClearFlags.SolidColor;
             info.CameraRenderAlpha.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Calculates the layers to render for the screenshot. Hidden layers take precedence over added ones.
+        /// </summary>
+        /// <param name="cullingMask">culling mask of the source camera</param>
+        /// <returns>the culling mask to be used for the screenshot</returns>
+        protected int GetLayersRendered(int cullingMask)
+        {
+            return (cullingMask | _layersAdded.value) & ~_layersHidden.value;
+        }
+
+        /// <summary>
+        /// Applies the hidden and added layers to a rendering camera.<br/>
+        /// The culling mask is left as it is if there are neither hidden nor added layers.
+        /// </summary>
+        /// <param name="cameraSource"><c>Camera</c> to take the culling mask from (not changed)</param>
+        /// <param name="cameraRender"><c>Camera</c> to apply the layers to</param>
+        protected void ApplyLayers(Camera cameraSource, Camera cameraRender)
+        {
+            if (cameraSource == null || cameraRender == null)
+            {
+                return;
+            }
+
+            if (_layersHidden.value == 0 && _layersAdded.value == 0)
+            {
+                return;
+            }
+
+            cameraRender.cullingMask = GetLayersRendered(cameraSource.cullingMask);
+        }
+
+        /// <summary>
+        /// Removes the layers hidden from the alpha channel from the alpha channel rendering camera.
+        /// </summary>
+        /// <param name="cameraRenderAlpha"><c>Camera</c> used to render the alpha channel</param>
+        protected void ApplyLayersAlpha(Camera cameraRenderAlpha)
+        {
+            if (cameraRenderAlpha == null || _layersHiddenAlpha.value == 0)
+            {
+                return;
+            }
+
+            cameraRenderAlpha.cullingMask &= ~_layersHiddenAlpha.value;
         }
 
         /// <summary>
